The docked tool bar never tells the shell when it is activated or when its window moves, as app bars are expected to. As a result, the shell's z-order and its reserved strip can drift from the bar. While docked, the bar should report both events so it keeps behaving as a proper app bar.

Today the hook in WndProc reacts to only one thing: our registered callback message carrying ABN_POSCHANGED while docked, which makes it call SetPosition again. That covers what the shell tells us. It does nothing for the other direction. The app bar protocol expects the bar to send ABM_ACTIVATE when it gets WM_ACTIVATE, and ABM_WINDOWPOSCHANGED when it gets WM_WINDOWPOSCHANGED. Without those, the shell never learns that our bar came to the front or moved. It then cannot keep auto-hide bars and the z-order of other app bars in step with ours.

The hook is already installed for the window's whole life, so the natural fix is to handle both window messages there. I will define the four message numbers as private constants in the class rather than rely on WinApi having them. Those numbers are fixed system values: ABM_ACTIVATE 0x6, ABM_WINDOWPOSCHANGED 0x9, WM_ACTIVATE 0x6 and WM_WINDOWPOSCHANGED 0x47. I use two separate branches, each passing a constant, instead of one branch with a conditional expression. That keeps the argument a constant that converts to whatever integer type SHAppBarMessage takes. I leave handled false, so WPF still processes activation and position changes as it does now.

Both branches are guarded by _edge != AppBarEdge.None, so an undocked window sends nothing, just as now. For example, suppose the bar is docked at Top and the user clicks back into it from another window. Today WM_ACTIVATE passes through silently. With the change, the shell receives ABM_ACTIVATE for our hwnd. After Dock(AppBarEdge.None), the same click sends nothing. SetPosition's own SetWindowPos produces a WM_WINDOWPOSCHANGED, which now reports ABM_WINDOWPOSCHANGED. That is the intended notification, and it does not come back to us as ABN_POSCHANGED, so there is no loop. The registered callback message cannot equal either window message, so the existing branch keeps taking precedence.

No caller has to change. Dock, GetMouseEdge and PreviewDocked behave the same. A check should confirm that activating or moving a docked bar sends the two shell messages, and that an undocked window sends neither.

@@ -37,6 +37,12 @@
         /// right) is the bar's thickness, and undocking gives the window its size back.
         /// </summary>
         private RECT _undockedRect;
+
+        // Window messages a docked bar passes on to the shell, and the shell messages it sends.
+        private const int WM_ACTIVATE = 0x0006;
+        private const int WM_WINDOWPOSCHANGED = 0x0047;
+        private const int ABM_ACTIVATE = 0x0006;
+        private const int ABM_WINDOWPOSCHANGED = 0x0009;
 
         public void Init(IntPtr hwnd)
         {
@@ -138,6 +144,18 @@
                 SetPosition();
                 handled = true;
             }
+            // The shell must be told when a docked bar is activated or moved, so it keeps
+            // z-order and other app bars in step; the window still handles the message itself.
+            else if (_edge != AppBarEdge.None && msg == WM_ACTIVATE)
+            {
+                var data = new APPBARDATA(_hwnd);
+                WinApi.SHAppBarMessage(ABM_ACTIVATE, ref data);
+            }
+            else if (_edge != AppBarEdge.None && msg == WM_WINDOWPOSCHANGED)
+            {
+                var data = new APPBARDATA(_hwnd);
+                WinApi.SHAppBarMessage(ABM_WINDOWPOSCHANGED, ref data);
+            }
             return IntPtr.Zero;
         }
     }
